The vehicle view model accepts any value. A model year of 202, a negative inertia, an engine RPM ratio of 0 or a 17-character VIN containing the letter O goes in silently, and nothing tells the user or the calling code that the vehicle is implausible.

Year, VIN, inertia and RPM ratio should be checked as they are set, including when a stored vehicle is loaded. Bound views should be able to mark the offending field and show a readable text of all current problems. Empty years and VINs and short chassis numbers stay acceptable. Problems are only reported: values are kept, and conversion to the entity still works.

The view model is a plain `ObservableObject`. Its properties are generated from `[ObservableProperty]`, so setting `Year`, `Vin`, `Inertia` or `EngineRpmRatio` stores the value and raises a change notification, and that is the whole story. No rule is attached to any of them, and `ToEntity` builds a new `Vehicle` without asking whether the values make sense. The type offers nothing a view could bind to in order to say that a field is wrong.

The four properties matter for different reasons. Inertia and the RPM ratio are numbers that probably feed the power and engine speed calculations, so a wrong sign or a zero there can spoil a run without an obvious cause. Year and VIN identify the car, and a typing slip in either makes a record harder to find later. The remaining text fields are free form, and I have no firm rule for them, so I leave them alone.

The toolkit already in use has a base class for this job. `ObservableValidator` derives from `ObservableObject` and implements `INotifyDataErrorInfo`, so everything that relies on change notification keeps working. With `[NotifyDataErrorInfo]` plus a validation attribute on a property, the generated setter validates the new value right after storing it. WPF bindings listen to that interface by default, so a bound text box gets its error outline without any work in the view.

The alternative is to throw from a setter or refuse the value. I don't want that. The entity constructor assigns through the same setters, so one odd row in the database would then stop a vehicle from loading at all. The home view model also builds an instance just to get a label, and that must not start failing. Reporting a fault while keeping the value avoids both problems, and it lets the user see what was typed and correct it.

Checking only inside `ToEntity` is the other tempting place, since everything passes through it on the way out. It would come too late for the person typing, and it would have to throw or return something new, which changes what a caller gets. I keep that method as it is and say in its comment that faults do not stop it. A caller that wants to hold back a save can read `HasErrors`, which the base class provides.

For the year I accept null, because the property is nullable and an unknown year is legitimate. The lower limit is 1886, the usual date given for the first motor car, and the upper limit is next year, because new models are sold ahead of their model year. The upper limit depends on today's date, so a fixed `[Range]` attribute would go stale. A small static method used through `[CustomValidation]` computes it each time. Today 202 is simply stored; with the rule it is still stored, but the field carries a message naming 1886 and the current upper limit.

The VIN needs more care. Demanding exactly 17 characters looks right at first, but older cars and some domestic-market imports carry shorter chassis numbers, and a workshop would then stare at a permanent error on a correct entry. So anything shorter than 17 passes, anything longer is a fault, and a value of exactly 17 must use only digits and the letters the standard allows, which excludes I, O and Q. The price is that a VIN with one character dropped goes unnoticed. I accept that over false alarms. Letters are compared in upper case, so lower-case typing passes, and the entered text itself is not altered.

Inertia may be zero, which is also what a new vehicle starts with, and only negative values are faults. The ratio has to be greater than zero. Setting `EngineRpmRatio` to 0 today leaves 0 in place with nothing said; under the new rule the 0 stays, `HasErrors` becomes true and the message reads "Engine RPM ratio must be greater than zero." Setting it to 3.5 afterwards clears the fault. Whether some RPM sources ignore the ratio and have 0 stored for it still has to be checked, since those vehicles would show the message on load.

One detail of the generated setters deserves thought: they do nothing when the new value equals the current one, so no validation runs then. That is harmless here because every starting value passes its rule: null year, null VIN, zero inertia and a ratio of 1. Anything that differs goes through a validated setter, including during construction from an entity. `HasErrors` is therefore right from the start, and I don't need a separate pass over all properties.

A view also needs one place to show everything that is wrong, for instance beside a save button. `ErrorSummary` joins the current messages, one per line, and is empty when there are none. It is computed, so it needs its own change notification. The parameterless constructor subscribes to `ErrorsChanged` and raises it, and the entity constructor now chains to that one so both routes behave the same. The subscription points from the object to itself, so it keeps nothing else alive.

For existing users the surface stays compatible. Both constructors take the same arguments, and the component that creates an empty vehicle gets an object with no faults. What they may notice is new: extra notifications for `HasErrors` and `ErrorSummary`, and error outlines on bound fields holding implausible values, including ones stored long ago. The validation methods are public and static because `[CustomValidation]` requires it.

Tests should pin the boundaries. Years 1885 and 1886 fall on either side of the lower limit, as do next year and the year after at the top. An inertia of 0 passes and -0.1 fails; a ratio of 0 fails. For the VIN I want 16 characters accepted, 18 refused, a 17-character value with an O refused, and a valid one in lower case accepted. One more case should load an entity with a ratio of 0, see the fault at once, and confirm that `ToEntity` still returns that 0.

@@ -3,8 +3,13 @@
  * The entity constructor copies every field and casts the stored integers for drive type and
  * engine RPM source to their enums. ToEntity casts them back, so enum members and stored integers
  * must keep the same values. The generated properties raise change notifications when they are
- * set, so edits reach bound views.
+ * set, so edits reach bound views. Year, VIN, inertia and engine RPM ratio are also checked when
+ * they are set. Faults are only reported, through INotifyDataErrorInfo and ErrorSummary; the value
+ * is kept.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dyno.Core.Models.Enums;
@@ -12,8 +17,15 @@
 
 namespace Dyno.UI.Views;
 
-public partial class VehicleViewModel : ObservableObject
+public partial class VehicleViewModel : ObservableValidator
 {
+    private const int EarliestYear = 1886;
+    private const int VinLength = 17;
+    /// <summary>
+    /// A standard VIN leaves out I, O and Q because they are easily read as 1 and 0.
+    /// </summary>
+    private const string VinCharacters = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
+
     #region Observable Properties
 
     /// <summary>
@@ -27,6 +39,8 @@
     [ObservableProperty]
     public partial string Type { get; set; }
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(VehicleViewModel), nameof(ValidateYear))]
     public partial int? Year { get; set; }
     [ObservableProperty]
     public partial string EngineCode { get; set; }
@@ -37,12 +51,16 @@
     [ObservableProperty]
     public partial string LicensePlate { get; set; }
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(VehicleViewModel), nameof(ValidateVin))]
     public partial string Vin { get; set; }
     [ObservableProperty]
     public partial string Customer { get; set; }
     [ObservableProperty]
     public partial DriveType DriveType { get; set; }
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(VehicleViewModel), nameof(ValidateInertia))]
     public partial decimal Inertia { get; set; }
     [ObservableProperty]
     public partial EngineRpmSource EngineRpmSource { get; set; }
@@ -50,6 +68,8 @@
     /// New vehicles start with a ratio of 1, and the entity constructor overwrites it.
     /// </summary>
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(VehicleViewModel), nameof(ValidateEngineRpmRatio))]
     public partial decimal EngineRpmRatio { get; set; } = 1;
     /// <summary>
     /// Not edited here; kept so saving the vehicle keeps its drive line losses run.
@@ -59,12 +79,15 @@
 
     #endregion
 
-    public VehicleViewModel() { }
+    public VehicleViewModel()
+    {
+        ErrorsChanged += (_, _) => OnPropertyChanged(nameof(ErrorSummary));
+    }
     /// <summary>
     /// The enum casts are unchecked. An integer with no matching member is kept as that number, and
-    /// ToEntity writes it back unchanged.
+    /// ToEntity writes it back unchanged. Stored values that break a rule are reported at once.
     /// </summary>
-    public VehicleViewModel(Vehicle entity)
+    public VehicleViewModel(Vehicle entity) : this()
     {
         Id = entity.Id;
         Brand = entity.Brand;
@@ -83,6 +106,61 @@
         DriveLineLossesId = entity.DriveLineLossesId;
     }
 
+    #region Validation
+
+    /// <summary>
+    /// All current faults, one per line. Empty when there are none.
+    /// </summary>
+    public string ErrorSummary =>
+        string.Join(Environment.NewLine, GetErrors().Select(error => error.ErrorMessage));
+
+    /// <summary>
+    /// An unknown year is accepted. New models are sold early, so next year is accepted too.
+    /// </summary>
+    public static ValidationResult ValidateYear(int? year)
+    {
+        var latestYear = DateTime.Today.Year + 1;
+        if (year is null || (year >= EarliestYear && year <= latestYear))
+            return ValidationResult.Success;
+
+        return new ValidationResult($"Year must be between {EarliestYear} and {latestYear}.");
+    }
+
+    /// <summary>
+    /// Shorter values are accepted, because older and some imported vehicles have chassis numbers
+    /// that do not follow the 17 character standard.
+    /// </summary>
+    public static ValidationResult ValidateVin(string vin)
+    {
+        if (string.IsNullOrEmpty(vin) || vin.Length < VinLength)
+            return ValidationResult.Success;
+        if (vin.Length > VinLength)
+            return new ValidationResult($"VIN must not be longer than {VinLength} characters.");
+
+        return vin.All(c => VinCharacters.Contains(char.ToUpperInvariant(c)))
+            ? ValidationResult.Success
+            : new ValidationResult("VIN must use only digits and letters other than I, O and Q.");
+    }
+
+    public static ValidationResult ValidateInertia(decimal inertia)
+    {
+        return inertia >= 0
+            ? ValidationResult.Success
+            : new ValidationResult("Inertia must not be negative.");
+    }
+
+    public static ValidationResult ValidateEngineRpmRatio(decimal ratio)
+    {
+        return ratio > 0
+            ? ValidationResult.Success
+            : new ValidationResult("Engine RPM ratio must be greater than zero.");
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Faults do not stop the conversion. Check HasErrors first to hold back a faulty vehicle.
+    /// </summary>
     public Vehicle ToEntity()
     {
         return new Vehicle
